When a turn ends in a play test, the helper that walks through the turn's prompts always answers them the same way. Alice takes every injury, and every kept find, and each level-up takes whichever boon comes first. So a test can't check what happens when another character takes the hit, or when a particular boon is chosen. It would have to answer the prompts by hand and copy the whole loop. Tests need to be able to name, when ending a turn, which character answers character prompts and which boon to take. A boon that is not on offer should fail loudly. Existing calls must behave exactly as now.

`EndTurn` clicks Continue and then loops up to 40 times while the die roll view is active. In each round it answers the first prompt showing. The send-to-party button is clicked first. Then SendToHQ, unless `keep` is set. Then "click Alice" whenever `characterSelectionEnabled` is true. Then the title of the first `Card` under the level-up popup's `boonParent`. Otherwise it skips tweens and clicks the background. Two of these answers are hard-coded: the character is always Alice and the boon is always the first one. The comment above the method says the same.

That covers the existing tests. The dice tests call `EndTurn()` and `EndTurn(keep: turn == 2)`, and the turn tests call `EndTurn()`. It leaves a gap, though. Any test about a character other than Alice taking an injury, or about a specific boon's effect after a level-up, can't use the helper. It would have to rebuild the prompt loop itself, and the subtle part is the order in which prompts are checked. That duplication is exactly what the helper exists to prevent.

So I want two more optional parameters, `taker` and `boon`, with defaults that reproduce today's behaviour exactly. `taker` defaults to "Alice". `boon` defaults to null, which means the first boon, as now. Both come after `keep`, so `EndTurn()` and `EndTurn(keep: ...)` still compile and bind the same way, and nothing a caller passes today changes meaning.

I considered other shapes. Passing a `CharacterData` rather than a name would read well next to the `Alice` accessor. But the helper answers prompts by clicking a name through `Do`, and I would have to guess which member of `CharacterData` holds the clickable name. A string matches how the loop already talks to the scene, so it stays a plain name.

I also considered a callback that answers any prompt. That is more general, but it hands the prompt order back to each test, which is what the helper is meant to hide. Two named choices cover the cases the comment already describes: who takes the injury or find, and which boon.

The `taker` change is small. The `characterSelectionEnabled` branch clicks `"click " + taker` instead of the literal. Because the same branch also answers the keep case, the kept find now goes to the taker as well. That is consistent with the comment, which already ties "the injury (or the find, when keep)" to one character. I will reword the comment so it names the taker instead of Alice.

The boon choice needs more care. I don't want a typo in a boon title to fall through silently, because that branch would then click a missing name and the loop might just spin to its cap of 40. So I will add a small private helper that collects the `TitleText` of every active `Card` under `boonParent`. With `boon` null it returns the first title. That is the same card `GetComponentInChildren<Card>()` finds, since both search depth-first over active children, and it keeps the default identical. With a name given, it returns that name only if it is among the offered titles. Otherwise it throws an `InvalidOperationException` whose message lists what was offered, so the failing test says what it could have picked. The file has no other error handling to match. The closest style is the cast in `Field`, which also fails by throwing, so a plain exception fits.

Here is how two calls play out. `EndTurn()` today clicks "Alice" at a character prompt and the first boon's title at a level-up. After the change it does exactly the same, because `taker` is "Alice" and a null `boon` picks the first title.

`EndTurn(taker: name, boon: title)`, where `name` is a second party member's name and `title` is the second boon offered, isn't possible today. After the change it clicks `name` at every character-selection prompt during that turn and clicks `title` at the level-up popup. With `boon` set to a title not offered, the call now throws at the level-up instead of looping.

A few edge cases need thought. A level-up that shows the popup with no boon cards at all would make the default path fail on `First()`. Today that same situation would already fail, on a null `Card` dereference, so failing there is no new loss. The taker name is not validated against the party, because the helper has no reliable way to read names from `CharacterData`. A wrong name behaves like any other unknown click through `Do`, so whatever `Do` does for an unknown target is unchanged. The order of the prompt checks stays as it is, and so does the cap of 40.

Tests that would pin this down come next, in the dice or turn tests. One would end a turn where an injury is dealt with `taker` set to a second character, then check that character's injuries rather than Alice's. Another would trigger a level-up and pass the second offered boon, then assert the HQ gained that boon. A third would pass an unknown boon title and expect the exception.

@@ -55,8 +55,10 @@
 		new Threat { countdown = countdown, injuries = injuries, inputs = inputs.ToList(), inputUse = inputs.Select(i => "Spend").ToList() };
 
 	// Continue, then answer what the turn asks of the player until the map waits again: the new find goes to the HQ,
-	// food is taken, Alice takes the injury (or the find, when keep), the level-up takes the first boon, pauses are skipped.
-	protected static void EndTurn(bool keep = false)
+	// food is taken, the taker (Alice unless named) takes the injury (or the find, when keep), the level-up takes the
+	// named boon (the first one unless named), pauses are skipped.
+	// A boon that the level-up does not offer throws, so a test never waits on a choice it cannot make.
+	protected static void EndTurn(bool keep = false, string taker = "Alice", string boon = null)
 	{
 		Do("click Continue");
 		// Each round answers the first prompt that is showing, in this order. The cap of 40 ends
@@ -65,10 +67,21 @@
 		{
 			if (Drv.sendToPartyButton.activeSelf) Do("click SendToParty");
 			else if (Drv.sendToHQButton.activeSelf && !keep) Do("click SendToHQ");
-			else if ((bool)SceneKit.Get(Drv, "characterSelectionEnabled")) Do("click Alice");
-			else if (Drv.hqLevelUpPopup.gameObject.activeSelf) Do("click " + Drv.hqLevelUpPopup.boonParent.GetComponentInChildren<Card>().TitleText);
+			else if ((bool)SceneKit.Get(Drv, "characterSelectionEnabled")) Do("click " + taker);
+			else if (Drv.hqLevelUpPopup.gameObject.activeSelf) Do("click " + BoonTitle(boon));
 			else { Do("click SkipTweens"); Do("click Background"); }
 		}
+	}
+
+	// The title of the boon to take from the level-up popup: the first one offered, or the one named,
+	// which must be among those offered.
+	static string BoonTitle(string boon)
+	{
+		var offered = Drv.hqLevelUpPopup.boonParent.GetComponentsInChildren<Card>().Select(c => c.TitleText).ToList();
+		if (boon == null) return offered.First();
+		if (!offered.Contains(boon))
+			throw new System.InvalidOperationException("No boon " + boon + " among " + string.Join(", ", offered));
+		return boon;
 	}
 
 	protected static List<Die> Dice => Drv.GetDice();
